Each of the five RevertPR methods spells out how a stored value is found in PromoDtl or DiscDtl, four times over, with the marker text and its character offset matched by hand. The rule for which discount a row falls back to is also written twice in each. A slip in any copy would quietly restore a wrong discount. We want that reading rule and that fallback rule each stated once and followed by all five, so that promotions can be maintained safely. Existing callers must see the same restored discounts, log text and recalculated rows as today.

The five methods RevertPRLP, RevertPRLR, RevertPRTD, RevertPRSR and RevertPRSP all do the same job on different columns. Each reads the promo value out of PromoDtl, compares it with the current discount column, and on a match puts back an older discount, takes the promotion out of the log and recomputes the row. What differs is small: the flags, the column, and for the two scheme methods the SchemeDiscType test. What is repeated is large, and it is the delicate part.

The delicate part is the expression that reads a value. It checks for a tilde followed by the marker, finds the first occurrence of the marker, skips a fixed number of characters and converts the next nine. That expression stands four times in each method, so twenty times in all. The marker appears twice in every copy and the skip is typed as 4 for PromoDtl markers and as 2 for DiscDtl entries. Nothing ties the number to the marker it belongs to.

These copies are correct as they stand; I find no marker paired with a wrong offset. The trouble is how a mistake would show itself. If someone adapts a method and leaves a 4 beside a two-character entry, the substring starts two digits late and runs past the value into the tilde and beyond. Depending on how the conversion treats such text, the row could end up with a wrong discount and then be recalculated from it, with nothing pointing back to the cause.

The fallback is the second thing that is written too often. In every method the branch for a non-empty Flag looks for the base promotion first and goes to DiscDtl only when that gives zero, while the other branch goes to DiscDtl directly. The DiscDtl line is therefore identical in both branches. Really there is one rule: start from zero, try the base promotion if this is a flagged one, and use DiscDtl if the result is still zero.

So I want two small private helpers. ReadMarkerValue takes the text and a marker, and returns zero when the closing marker is missing or the nine characters after the opening marker otherwise. It takes the skip from Marker.Length, which gives 4 for PRLP and 2 for LD without anyone typing either. ReadUnderlyingDisc sits on top of it and holds the fallback order, taking the row, the Flag, the base flag and the DiscDtl entry name.

I considered going further and folding all five methods into one routine driven by parameters. It would need the base flag, the prefix, the column, the DiscDtl entry, the lot flag, an optional discount type and the count, and calls with that many adjacent strings are easy to get wrong in a new way. RevertPRTD also forwards Count to RevertPromoDtl where the others pass 18, and I do not want to settle that difference in passing. Keeping the match test and the assignment in each method leaves the real differences easy to see.

Another option is to read backwards from the closing marker, taking the nine characters before the tilde. For a well-formed segment the answer is the same. I stay with the first occurrence of the marker, because that is what today's lines use and because the cutting done by RevertPromoDtl probably starts from the same place. Reading from one occurrence and cutting at another would be worse than either choice alone.

Take a layered case. PromoDtl is PRLP000010.00~PRLPLPPM000012.50~LPPM, LotDisc is 12.50 and RevertPRLP is called with PM. Today the marker LPPM is found at index 18, the value starts at 22 and converts to 12.50, which matches. The base marker is at index 0, so its value starts at 4 and LotDisc becomes 10.00. With the helpers, Marker.Length is 4 in both reads, the same positions are used, and LotDisc is again 10.00. DiscDtl is not consulted in either version.

Take the plain case as well. PromoDtl is PRTD000007.50~PRTD, DiscDtl is TD000005.00~TD, TradeDisc is 7.50 and RevertPRTD gets an empty Flag. Today the match succeeds and the else branch skips two characters in DiscDtl, giving 5.00. With the helpers, the empty Flag leaves the interim value at zero, so DiscDtl is read with a length of 2 and TradeDisc becomes 5.00 too. If DiscDtl held no TD entry, both would give zero.

The order of reads matters for rows that are not fully filled. The present lines cast DiscDtl to string only when they need it, so a flagged revert with a non-zero base value works even if DiscDtl is DBNull. Passing both columns into a helper up front would break that. ReadUnderlyingDisc therefore takes the row and casts DiscDtl only once the base lookup has given zero. The casts stay direct, so a DBNull that throws today still throws at the same point.

There is one input where the result can differ: a Flag that is not two characters long. Today the skip stays at 4 whatever the marker is, so a five-character marker has its last letter read as part of the value. Taking the length from the marker reads the value properly. That does not make wider flags supported, since RevertPromoDtl is still told to cut 18. The callers I know of in the invoice and product promotion code pass IT, PM, PP, IV or an empty string, so none of them meets this.

In the scheme methods I keep setting SchemeDiscType after the discount is restored. The condition above has already established that it is R or P, so the assignment looks redundant, but it is a write to the row and something may be listening for column changes. Both branches make the same assignment today, so it simply stands once after the restored value. The comment saying that the type is set whichever source supplied the value remains true.

One comment does become false. The one in RevertPRLP explains a +4 offset that will no longer be there. The part about how a segment is confirmed and where its value lies belongs with ReadMarkerValue, and the explanation of layered promotions belongs with ReadUnderlyingDisc. What stays in RevertPRLP is the limit of two characters for Flag, now explained by the cut of 18, together with the warning about DBNull. The note on a zero value meaning no segment is still right.

Tests should pin the results per method rather than the helpers. For each of the five, I would cover a flagged revert with a base promotion beneath it, a flagged one falling back to DiscDtl, a plain one with and without a DiscDtl entry, and a discount that no longer equals the promo value, where the row must stay untouched. The scheme methods also need a row with the other SchemeDiscType. A flagged row with a base value and a DBNull DiscDtl would guard the order of reads.

@@ -71,6 +71,34 @@
         }
 
         /// <summary>
+        /// Returns the nine-character value after the opening Marker in Log, or zero when the closing
+        /// "~" + Marker, which confirms a full segment, is absent. The offset is the marker's own
+        /// length, so it serves PromoDtl flags and the shorter DiscDtl entries alike.
+        /// </summary>
+        private decimal ReadMarkerValue(string Log, string Marker)
+        {
+            if (!Log.Contains("~" + Marker))
+                return 0.00m;
+            return GeneralClass.BrironexConvert.ToDecimal(Log.Substring(Log.IndexOf(Marker) + Marker.Length, 9));
+        }
+
+        /// <summary>
+        /// Gives the discount a row returns to when a promotion is removed. A flagged promotion falls
+        /// back first to the base one under BaseFlag, so removing a layered promotion returns to the
+        /// one beneath it. Otherwise the DiscFlag entry of DiscDtl is used, or zero if it is absent.
+        /// </summary>
+        private decimal ReadUnderlyingDisc(DataRow drDtl, string Flag, string BaseFlag, string DiscFlag)
+        {
+            decimal Disc = 0.00m;
+            if (Flag != "")
+                Disc = ReadMarkerValue((string)drDtl["PromoDtl"], BaseFlag);
+            // DiscDtl is read only when needed, as the cast throws on DBNull.
+            if (Disc == 0)
+                Disc = ReadMarkerValue((string)drDtl["DiscDtl"], DiscFlag);
+            return Disc;
+        }
+
+        /// <summary>
         /// Restores LotDisc from a PRLP promotion, or from its variant "LP" + Flag, only while
         /// LotDisc still equals the stored promo value; if LotDisc has since changed, the row is
         /// left as it is.
@@ -80,31 +108,14 @@
             string PramoFlag = "PRLP";
             if (Flag != "")
                 PramoFlag = "LP" + Flag;
-            // The closing "~" + flag confirms a full segment, and the value is the nine characters
-            // after the opening flag; the +4 offset assumes a four-character flag, so Flag must be
-            // two characters. Both columns must hold strings, as the direct casts throw on DBNull.
-            decimal PromoValue = ((string)drDtl["PromoDtl"]).Contains("~" + PramoFlag) ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf(PramoFlag) + 4, 9)) : 0.00m;
+            // Flag must be two characters, as RevertPromoDtl is told to cut 18 below. The columns
+            // read must hold strings, as the direct casts throw on DBNull.
+            decimal PromoValue = ReadMarkerValue((string)drDtl["PromoDtl"], PramoFlag);
             // Zero means no segment, so nothing is reverted. Example: with LotDisc 12.50, a stored
             // value converting to 12.50 triggers the revert, while LotDisc 11 does not.
             if (PromoValue > 0 && PromoValue == (decimal)drDtl["LotDisc"]) 
             {
-                if (Flag != "")
-                {
-                    // A flagged promotion falls back first to the base PRLP value, so removing a
-                    // layered promotion returns to the one beneath it. Only without a base
-                    // promotion does it use the LD value kept in DiscDtl.
-                    decimal LotPrice = ((string)drDtl["PromoDtl"]).Contains("~PRLP") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf("PRLP") + 4, 9)) : 0.00m;
-                    // LD has two characters, so its value starts two places after it.
-                    if (LotPrice == 0) LotPrice = ((string)drDtl["DiscDtl"]).Contains("~LD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("LD") + 2, 9)) : 0.00m;
-                    drDtl["LotDisc"] = LotPrice;
-                }
-                else
-                {
-                    // The base promotion returns straight to the LD value in DiscDtl, or to zero
-                    // if DiscDtl has no LD entry.
-                    decimal LotPrice = ((string)drDtl["DiscDtl"]).Contains("~LD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("LD") + 2, 9)) : 0.00m;
-                    drDtl["LotDisc"] = LotPrice;
-                }
+                drDtl["LotDisc"] = ReadUnderlyingDisc(drDtl, Flag, "PRLP", "LD");
                 // Only the base promotion also drops its PLLP lot segment; a flagged one passes an
                 // empty lot flag and leaves lot data untouched.
                 RevertPromoDtl(drDtl, PramoFlag, Flag == "" ? "PLLP" : "", 18);
@@ -123,20 +134,10 @@
             string PramoFlag = "PRLR";
             if (Flag != "")
                 PramoFlag = "LR" + Flag;
-            decimal PromoValue = ((string)drDtl["PromoDtl"]).Contains("~" + PramoFlag) ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf(PramoFlag) + 4, 9)) : 0.00m;
+            decimal PromoValue = ReadMarkerValue((string)drDtl["PromoDtl"], PramoFlag);
             if (PromoValue > 0 && PromoValue == (decimal)drDtl["LotDisc"])
             {
-                if (Flag != "")
-                {
-                    decimal LotPrice = ((string)drDtl["PromoDtl"]).Contains("~PRLR") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf("PRLR") + 4, 9)) : 0.00m;
-                    if (LotPrice == 0) LotPrice = ((string)drDtl["DiscDtl"]).Contains("~LD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("LD") + 2, 9)) : 0.00m;
-                    drDtl["LotDisc"] = LotPrice;
-                }
-                else
-                {
-                    decimal LotPrice = ((string)drDtl["DiscDtl"]).Contains("~LD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("LD") + 2, 9)) : 0.00m;
-                    drDtl["LotDisc"] = LotPrice;
-                }
+                drDtl["LotDisc"] = ReadUnderlyingDisc(drDtl, Flag, "PRLR", "LD");
                 RevertPromoDtl(drDtl, PramoFlag, Flag == "" ? "PLLR" : "", 18);
                 blCalculateExpression(drDtl, TranType);
             }
@@ -152,20 +153,10 @@
             string PramoFlag = "PRTD";
             if (Flag != "")
                 PramoFlag = "TD" + Flag;
-            decimal PromoValue = ((string)drDtl["PromoDtl"]).Contains("~" + PramoFlag) ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf(PramoFlag) + 4, 9)) : 0.00m;
+            decimal PromoValue = ReadMarkerValue((string)drDtl["PromoDtl"], PramoFlag);
             if (PromoValue > 0 && PromoValue == (decimal)drDtl["TradeDisc"])
             {
-                if (Flag != "")
-                {
-                    decimal LotPrice = ((string)drDtl["PromoDtl"]).Contains("~PRTD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf("PRTD") + 4, 9)) : 0.00m;
-                    if (LotPrice == 0) LotPrice = ((string)drDtl["DiscDtl"]).Contains("~TD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("TD") + 2, 9)) : 0.00m;
-                    drDtl["TradeDisc"] = LotPrice;
-                }
-                else
-                {
-                    decimal LotPrice = ((string)drDtl["DiscDtl"]).Contains("~TD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("TD") + 2, 9)) : 0.00m;
-                    drDtl["TradeDisc"] = LotPrice;
-                }
+                drDtl["TradeDisc"] = ReadUnderlyingDisc(drDtl, Flag, "PRTD", "TD");
                 RevertPromoDtl(drDtl, PramoFlag, Flag == "" ? "PLTD" : "", Count);
                 blCalculateExpression(drDtl, TranType);
             }
@@ -181,23 +172,12 @@
             string PramoFlag = "PRSR";
             if (Flag != "")
                 PramoFlag = "SR" + Flag;
-            decimal PromoValue = ((string)drDtl["PromoDtl"]).Contains("~" + PramoFlag) ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf(PramoFlag) + 4, 9)) : 0.00m;
+            decimal PromoValue = ReadMarkerValue((string)drDtl["PromoDtl"], PramoFlag);
             if (PromoValue > 0 && PromoValue == (decimal)drDtl["SchemeDisc"] && drDtl["SchemeDiscType"].ToString() == "R")
             {
-                if (Flag != "")
-                {
-                    decimal LotPrice = ((string)drDtl["PromoDtl"]).Contains("~PRSR") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf("PRSR") + 4, 9)) : 0.00m;
-                    if (LotPrice == 0) LotPrice = ((string)drDtl["DiscDtl"]).Contains("~SD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("SD") + 2, 9)) : 0.00m;
-                    drDtl["SchemeDisc"] = LotPrice;
-                    // The type is set back to "R" whichever source supplied the value.
-                    drDtl["SchemeDiscType"] = "R";
-                }
-                else
-                {
-                    decimal LotPrice = ((string)drDtl["DiscDtl"]).Contains("~SD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("SD") + 2, 9)) : 0.00m;
-                    drDtl["SchemeDisc"] = LotPrice;
-                    drDtl["SchemeDiscType"] = "R";
-                }
+                drDtl["SchemeDisc"] = ReadUnderlyingDisc(drDtl, Flag, "PRSR", "SD");
+                // The type is set back to "R" whichever source supplied the value.
+                drDtl["SchemeDiscType"] = "R";
                 RevertPromoDtl(drDtl, PramoFlag, Flag == "" ? "PLSR" : "", 18);
                 blCalculateExpression(drDtl, TranType);
             }
@@ -213,22 +193,11 @@
             string PramoFlag = "PRSP";
             if (Flag != "")
                 PramoFlag = "SP" + Flag;
-            decimal PromoValue = ((string)drDtl["PromoDtl"]).Contains("~" + PramoFlag) ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf(PramoFlag) + 4, 9)) : 0.00m;
+            decimal PromoValue = ReadMarkerValue((string)drDtl["PromoDtl"], PramoFlag);
             if (PromoValue > 0 && PromoValue == (decimal)drDtl["SchemeDisc"] && drDtl["SchemeDiscType"].ToString() == "P")
             {
-                if (Flag != "")
-                {
-                    decimal LotPrice = ((string)drDtl["PromoDtl"]).Contains("~PRSP") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["PromoDtl"]).Substring(((string)drDtl["PromoDtl"]).IndexOf("PRSP") + 4, 9)) : 0.00m;
-                    if (LotPrice == 0) LotPrice = ((string)drDtl["DiscDtl"]).Contains("~SD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("SD") + 2, 9)) : 0.00m;
-                    drDtl["SchemeDisc"] = LotPrice;
-                    drDtl["SchemeDiscType"] = "P";
-                }
-                else
-                {
-                    decimal LotPrice = ((string)drDtl["DiscDtl"]).Contains("~SD") ? GeneralClass.BrironexConvert.ToDecimal(((string)drDtl["DiscDtl"]).Substring(((string)drDtl["DiscDtl"]).IndexOf("SD") + 2, 9)) : 0.00m;
-                    drDtl["SchemeDisc"] = LotPrice;
-                    drDtl["SchemeDiscType"] = "P";
-                }
+                drDtl["SchemeDisc"] = ReadUnderlyingDisc(drDtl, Flag, "PRSP", "SD");
+                drDtl["SchemeDiscType"] = "P";
                 RevertPromoDtl(drDtl, PramoFlag, Flag == "" ? "PLSP" : "", 18);
                 blCalculateExpression(drDtl, TranType);
             }
